A gem can gain a tag from a stat the character owns, but only one such case is possible today: projectile gems count as Raven with the flock shots stat. The tags, the stat and the remembered answer are all written into the code that works it out, so a second stat that grants a tag would need its own copy of everything. We want such grants declared in one place, so that another is a single entry. Every gem must keep exactly the tags it gets now, each stat must still be read at most once a frame, and the forced answer for tests must still work.

GemTagRows answers one question today: does a gem with these tags also count as Raven? `Of` returns `own` unchanged when the Projectile bit is missing or the Raven bit is already set. Otherwise it asks `Heralds()`, and adds Raven if the answer is true. `Heralds()` reads `Stat.FlockShots` through `Progress.Current?.Stats`, and keeps the result in the static `heralds` together with the frame number in which it was read.

The logic is correct, but the one rule is spread over the whole class. Projectile and Raven are literals in `Of`, the stat is a literal in `Heralds()`, and the remembered answer is a single bool. A second grant would need another pair of conditions, another reader and another bool, plus its own handling of `Test` and `Env.OfflineTool`. The early returns in `Of` are also a trap: a gem without Projectile leaves at the first line, so a second rule placed below it would never run for that gem.

The file already describes its damage types as a list of rows, and the class name here speaks of rows too, so a table is the natural form. Each row holds the tag a gem needs, the tag it gains and a check for the stat. `Of` walks the rows, and the frame handling exists once for all of them. I could instead split `Heralds()` into a general stat reader and leave the tag conditions in `Of`, but a new grant would then still touch two methods.

For the third part of a row I use a `Func<bool>` rather than the stat itself. The read expression moves into the row exactly as it stands, including both null-conditional steps and the `?? false`, so a missing `Progress.Current` still counts as not owning the stat. A delegate also leaves room for a grant that depends on something other than a single `Has` call. Building the table only creates the delegate and does not touch `Progress`, so the offline path still returns before any stat is read.

The rows need a rule for how they combine. I test every row against `own`, the tags passed in, and collect the additions in a separate variable. If a later row needed Raven, a projectile gem that is Raven only through flock shots would not satisfy it. That makes the result independent of row order and prevents chains nobody intended. If a chain is ever wanted, it can be written as an explicit row.

Two inputs show that the results stay the same. Take `Tag.Projectile` on a character who owns flock shots, with `Test` unset and outside the offline tool. Today both guards in `Of` let it pass, `Heralds()` returns true and the result is `Tag.Projectile | Tag.Raven`. With the table, the only row matches, its check returns true and the result is the same value. Now take `Tag.Projectile | Tag.Raven`. Today the first guard returns it untouched without reading the stat, and in the table the row is skipped for the same reason, so `own` comes back and nothing is read.

The remembered answer becomes a bool array with one slot per row, filled for all rows when the frame number changes. With one row, that is the same single read per frame as now, and it still happens only when some gem passes the tag conditions. One frame number is enough because all slots are refreshed together. The array takes its length from the table, and static fields initialise in textual order, so it has to be declared after the table. I note that in a comment, since swapping the two would fail when the class initialises.

`Test` stays a public nullable bool with the same meaning, except that it now speaks for every row instead of the only rule. With one row, no existing test can notice a difference. `Of` also keeps its signature, which matters because the `Tags` getter in GemDef passes `OwnTags` through it. The comments that describe a single Raven check need new wording, including the one at the top of the file.

A test should pin down the outcomes with `Test` forced both ways: `Tag.Projectile` gains Raven when it is true and stays as it is when it is false. A tag value without Projectile should come back unchanged even when `Test` is true, and so should one that already has Raven. Once a second row exists, a case where one row's added tag is another row's needed tag would be worth adding, because that is where checking against `own` makes a visible difference.

@@ -1,7 +1,8 @@
 /*
  * Lists the support ids that borrow a weapon's damage as one type, with the type and the subject
  * each claims; the index of a row in this list is the row SupportMods uses for weapon shares. Also
- * holds a stamina price record and the per-frame check that adds Raven to projectile tags.
+ * holds a stamina price record and the table of tags that gems gain from the character's stats,
+ * with the per-frame read of those stats.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,48 @@
         public bool None;
     }
 
-    // Projectile tags count as Raven too while the character owns the flock shots stat.
+    // Tags that gems gain from the character's stats. Each row names the tag a gem must have, the
+    // tag it then counts as too, and the check for the stat that grants it. A new grant is a new row.
     public static class GemTagRows
     {
+        static readonly (Tag Needs, Tag Adds, Func<bool> Owned)[] rows =
+        {
+            // Projectile tags count as Raven too while the character owns the flock shots stat.
+            (Tag.Projectile, Tag.Raven, () => Progress.Current?.Stats?.Has(Stat.FlockShots) ?? false),
+        };
         static int frame = -1;
-        static bool heralds;
+        // The answer of each row in that frame. Must stay below rows, which gives the length.
+        static readonly bool[] owned = new bool[rows.Length];
         public static Tag Of(Tag own)
         {
-            // Tags without Projectile, or that already have Raven, come back unchanged.
-            if ((own & Tag.Projectile) == 0 || (own & Tag.Raven) != 0) return own;
-            if (!Heralds()) return own;
-            return own | Tag.Raven;
+            // Every row is checked against the gem's own tags, so a tag that one row adds never
+            // satisfies another row, and the order of the rows does not matter.
+            Tag all = own;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Tags without the needed one, or that already have the added one, gain nothing.
+                if ((own & rows[i].Needs) == 0 || (own & rows[i].Adds) != 0) continue;
+                if (Owns(i)) all |= rows[i].Adds;
+            }
+            return all;
         }
-        // Read once a frame.
-        static bool Heralds()
+        // Whether the character owns the stat of this row; read once a frame.
+        static bool Owns(int row)
         {
             // A test value, or the offline tool, skips the stat read; offline with no test value
             // gives false.
             if (Test.HasValue || Env.OfflineTool) return Test.GetValueOrDefault();
             int now = UnityEngine.Time.frameCount;
-            // The stat is read at most once per frame number and reused until the frame changes.
+            // All rows are read together, at most once per frame number, and reused until the
+            // frame changes.
             if (now != frame)
             {
                 frame = now;
-                heralds = Progress.Current?.Stats?.Has(Stat.FlockShots) ?? false;
+                for (int i = 0; i < rows.Length; i++) owned[i] = rows[i].Owned();
             }
-            return heralds;
+            return owned[row];
         }
-        // Set to force the answer, for tests.
+        // Set to force the answer of every row, for tests.
         public static bool? Test;
     }
 }
